Four of the choice-control texts still reach callers as raw templates: the "other options" name, the "set by choosing a table" name, and the "does not fit" and "not supported" notices. Offer them ready filled, like the change label, with style notices accepting a style id, so placeholders never reach a cashier.

ChangeName turns the Change template into finished text by passing the group to Fill, and the expression just above it does the same for Current with both group and value. MoreName, AutoMarkName, NoRoom and NotSupported are templates of the same sort, but they have no such method. A caller has to know which placeholder each one carries and fill it itself. For the two notices it also has to remember to turn the style id into its label through StyleName first. Forgetting either step puts a brace placeholder or an internal id in front of a cashier.

I want one method per remaining template, next to its closest relative: MoreNameFor and AutoMarkNameFor after ChangeName, NoRoomFor and NotSupportedFor after the style switch. The plain names are already taken by the record's own properties, and those must keep returning the raw template because existing callers probably fill them directly, so the new methods get a For suffix. I could let the notices take a finished label, but that leaves the id lookup with every caller. Taking the id and going through StyleName keeps it in one place.

Take style "pinned" with the English texts. Today StyleName gives "Pinned + More", while the NoRoom property still reads "Does not fit here — shown as “{style}”". NoRoomFor("pinned") gives "Does not fit here — shown as “Pinned + More”". Likewise, group "Table" passed to MoreNameFor gives "Other options: Table", where the property alone still holds {group}.

The edge case is an unrecognised style. The switch answers it with StyleLegacy, so both notices name that label too; I keep this rather than invent a second fallback, and say so in a comment. AutoMarkNameFor takes display text, not an id, since nothing here maps values to names. Tests should pin the finished English text of all four, check that no brace survives in any supported locale, and cover one unknown style id. The existing members keep their results.

@@ -72,6 +72,13 @@
     // For example, with the English text and group "Mode" this gives "Change: Mode".
     public string ChangeName(string group) => Fill(Change, "group", group);
 
+    // For example, with the English text and group "Table" this gives "Other options: Table".
+    public string MoreNameFor(string group) => Fill(MoreName, "group", group);
+
+    // Takes the value as the user sees it, not an id: with the English text "Dine-in" gives
+    // "Dine-in — set by choosing a table".
+    public string AutoMarkNameFor(string value) => Fill(AutoMarkName, "value", value);
+
     // Any unrecognised style, including null, is labelled with the legacy "As before" text instead
     // of throwing.
     public string StyleName(string style) => style switch
@@ -83,6 +90,16 @@
         "pinned" => StylePinned,
         _ => StyleLegacy
     };
+
+    // Both notices take a style id and name it through StyleName, so an unrecognised id is shown
+    // with the legacy label here too. The id passed is the style shown instead; for example, with
+    // the English text "pinned" gives "Does not fit here — shown as “Pinned + More”".
+    public string NoRoomFor(string style) => Fill(NoRoom, "style", StyleName(style));
+
+    // The id passed is the style that is unavailable; for example, with the English text "pinned"
+    // gives "This register cannot show “Pinned + More” yet".
+    public string NotSupportedFor(string style) =>
+        Fill(NotSupported, "style", StyleName(style));
 
     // Builds a new collection from the table's keys on every read, currently "en", "ru" and "ka".
     public static IReadOnlyCollection<string> Locales => [.. Table_.Keys];
